The gameplay scene forgets the player's steering choice. Every time it starts, including after Retry, Next Level or coming back from the Garage, only the steering button is made visible. RCC_Settings is never brought into line with that button, so the button shown can disagree with the control mode actually in use. After the game restarts, the choice is gone altogether.

The control mode picked with the cycle buttons should be remembered between scene loads and between sessions. On start, that mode should be applied and its button shown. A first run with nothing saved should behave as it does today.

Today the three control buttons form a cycle, and each handler writes the two RCC_Settings flags directly. Onsteeting turns the accelerometer on and the wheel off, then shows tlte. Ontlte turns both flags off and shows acceration. Onacceration turns the wheel on and the accelerometer off, then shows steering. So each visible button stands for a mode: steering for the wheel, tlte for the accelerometer, and acceration for neither. Start, though, only calls steering.SetActive(true) and starts the instruction coroutine. It never touches the flags and never hides the other two buttons.

The gap is clear from that. Suppose a player taps steering, so the accelerometer is now on and tlte is showing, and then presses Retry or Next Level. The new scene's Start shows the steering button again. RCC_Settings.instance is probably a shared settings asset that keeps its in-memory values for the session, so tilt steering is probably still active while the UI claims wheel mode. The next tap on steering sets the accelerometer on again, which changes nothing the player can feel, so it costs an extra tap to move on. After the game is closed and reopened, the flags are back to whatever the asset holds, and the choice is lost.

I want one place that turns a mode into both the RCC flags and the button visibility, and a small stored value that survives. PlayerPrefs is part of UnityEngine, which the file already imports, so no new dependency is needed. I will store an int under a "ControlMode" key with three named values: SteeringWheelMode is 0, AccelerometerMode is 1 and ButtonsMode is 2. ApplyControlMode sets the flags and shows exactly one button. SelectControlMode applies the mode, then writes and saves the preference. The three public handlers become one-line calls to SelectControlMode. Their names stay as they are, because the test script clicks them by name.

I could have kept the three handlers as they are and only added a PlayerPrefs.SetInt to each. Start, however, needs the same flag and button logic to restore a mode, and copying it a fourth time invites drift. Deriving each flag and each SetActive from a comparison with the mode keeps the three mappings in one readable block. The new flags must still match the old ones exactly. Onsteeting selects AccelerometerMode, giving accelerometer true and wheel false with only tlte visible, as before. Ontlte selects ButtonsMode, giving both flags false with only acceration visible, as before. Onacceration selects SteeringWheelMode, giving the wheel true and the accelerometer false with only steering visible, as before.

The first run needs care. If Start always applied a default mode, a fresh install would start forcing useSteeringWheelForSteering to true, which today's Start never does. So Start checks PlayerPrefs.HasKey. With no saved key it does exactly what it does now, calling steering.SetActive(true) and leaving RCC_Settings alone. Only once the player has pressed one of the cycle buttons does a saved mode exist to restore. The instruction coroutine still starts right after, unchanged.

A stored value could also be out of range, for example from a future build or hand-edited prefs. Passed straight through, a value of 5 would hide all three buttons and switch both flags off, leaving the player no button to press. ApplyControlMode therefore treats anything that is neither AccelerometerMode nor ButtonsMode as SteeringWheelMode, so exactly one button is always shown. I call PlayerPrefs.Save right after SetInt. The next thing the player does may be Quit, which calls Application.Quit, and I would rather not rely on the flush at shutdown.

Here are two examples. A player taps steering once, then presses Retry. Today the new scene shows steering while RCC_Settings probably still has the accelerometer on. With the change, "ControlMode" holds 1, so Start applies AccelerometerMode, the accelerometer stays on and only tlte is visible. A fresh install with no key behaves identically before and after: steering is shown and nothing is written to RCC_Settings.

Nothing else has to change. The pause, retry, home and next-level paths keep their time-scale handling. The key is new, so no existing saved data or settings depend on it. The file header comment should mention that the mode is remembered and restored. The inline comments in the handlers become slightly stale, so I will carry their meaning over to the mode constants and ApplyControlMode.

For tests, the existing clicks on Onsteeting, Ontlte and Onacceration should still leave the same flag values and the same single visible button. New cases should pin down several things. Clicking Onsteeting and then reloading GamePlay should come back with the accelerometer on and tlte showing. Clicking Ontlte and reloading should come back with both flags off and acceration showing. With the key deleted, Start should show steering and leave the flags untouched. A stored value outside the range should fall back to steering with the wheel flag on.

One thing still needs checking: whether RCC_Settings.instance is reachable in Start when a mode is restored. The handlers already use it at runtime, so it is probably available by then.

@@ -4,7 +4,9 @@
  * the control mode in RCC_Settings. The three control buttons act as a cycle with one visible at a
  * time: steering turns on the accelerometer and shows tlte, tlte turns both options off and shows
  * acceration, and acceration turns on the steering wheel and shows steering again. Time scale is
- * set to 1 before each scene load because the loading waits use scaled time.
+ * set to 1 before each scene load because the loading waits use scaled time. The chosen control
+ * mode is saved in PlayerPrefs and restored at start, so the visible button and RCC_Settings agree
+ * after a retry, a trip to the Garage or a restart of the game.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +18,11 @@
 
     public GameObject steering, tlte, acceration, steether;
 
+    // Control modes stored under ControlModeKey. SteeringWheelMode shows steering,
+    // AccelerometerMode shows tlte and ButtonsMode (both input flags off) shows acceration.
+    const string ControlModeKey = "ControlMode";
+    const int SteeringWheelMode = 0, AccelerometerMode = 1, ButtonsMode = 2;
+
     Transform SportsCars;
 
     public GameObject instruction;
@@ -23,7 +30,12 @@
 	// Use this for initialization
 	void Start ()
 	{
-        steering.SetActive(true);
+        // Restore the control mode picked earlier. With nothing saved yet only the steering
+        // button is shown and RCC_Settings keeps its own values, as on a first run.
+        if (PlayerPrefs.HasKey(ControlModeKey))
+            ApplyControlMode(PlayerPrefs.GetInt(ControlModeKey));
+        else
+            steering.SetActive(true);
         StartCoroutine(startFirstText());
 
 	}
@@ -109,30 +121,37 @@
     public void Onsteeting()
     {
         // With the accelerometer on, the tilt button is shown next.
-        RCC_Settings.instance.useAccelerometerForSteering = true;
-        RCC_Settings.instance.useSteeringWheelForSteering = false;
-        steering.SetActive(false);
-        tlte.SetActive(true);
-        acceration.SetActive(false);
+        SelectControlMode(AccelerometerMode);
     }
 
 
     public void Ontlte()
     {
         // Both input flags are off in this mode.
-        RCC_Settings.instance.useAccelerometerForSteering = false;
-        RCC_Settings.instance.useSteeringWheelForSteering = false;
-        steering.SetActive(false);
-        tlte.SetActive(false);
-        acceration.SetActive(true);
+        SelectControlMode(ButtonsMode);
     }
     public void Onacceration()
     {
-        RCC_Settings.instance.useAccelerometerForSteering = false;
-        RCC_Settings.instance.useSteeringWheelForSteering = true;
-        steering.SetActive(true);
-        tlte.SetActive(false);
-        acceration.SetActive(false);
+        SelectControlMode(SteeringWheelMode);
+    }
+
+    void SelectControlMode(int mode)
+    {
+        ApplyControlMode(mode);
+        PlayerPrefs.SetInt(ControlModeKey, mode);
+        PlayerPrefs.Save();
+    }
+
+    void ApplyControlMode(int mode)
+    {
+        // An unknown stored value falls back to the steering wheel so one button is always shown.
+        if (mode != AccelerometerMode && mode != ButtonsMode)
+            mode = SteeringWheelMode;
+        RCC_Settings.instance.useAccelerometerForSteering = mode == AccelerometerMode;
+        RCC_Settings.instance.useSteeringWheelForSteering = mode == SteeringWheelMode;
+        steering.SetActive(mode == SteeringWheelMode);
+        tlte.SetActive(mode == AccelerometerMode);
+        acceration.SetActive(mode == ButtonsMode);
     }
  
     #endregion
